TitlePanel is harder to maintain than it needs to be. The dark blue panel colour appears twice as a literal, and the strip height and the four gradient colours are magic numbers. The two painting branches repeat the same rectangle and brush construction, and the brush is disposed by hand. The caption label is also created twice: once by its field initializer and again in the setup code. I'd like the painting and setup tidied so each colour, size and object is defined once. Nothing a caller sees or how the panel looks should change.

Today the panel paints itself in two steps inside OnPaint. It first reassigns BackColor to Color.FromArgb(0, 51, 153). It then picks one of two branches on IsTitle, and each branch builds its own Rectangle and its own LinearGradientBrush. The branches differ in only two things. One is the y position of the strip: this.Height - 3 for a title bar, 0 otherwise. The other is the pair of gradient end colours. The width, the height of 3, the horizontal gradient mode and the fill call are the same in both. After the if/else, the brush is filled and then disposed with an explicit brush.Dispose().

Several things duplicate each other here. The panel colour (0, 51, 153) is written out in the BackColor assignment and again as the start colour of the title strip. The two share a value because the strip is meant to fade out of the panel's own blue, yet nothing in the code ties them together. Someone retuning the blue could easily change one and miss the other. The strip height of 3 is written twice inside the title branch (as the offset from Height and as the rectangle height) and once more in the other branch. The footer colours (62, 53, 171) and (255, 153, 51) and the title end colour (140, 170, 230) have no names at all, so a reader has to guess which is which.

The label has a similar problem. The field is declared as Label lblMessage = new Label(), and InitializeComponent starts with this.lblMessage = new System.Windows.Forms.Label(). Every TitlePanel therefore builds a Label, throws it away unused, and builds another. The constructor even carries a comment saying exactly that. It is harmless, but it is wasted work and a trap: anyone who configures the label in the field initializer would see the settings silently lost.

For the colours and the height, I'll give each value a name at the top of the class. StripHeight is a private const int of 3. PanelColor, TitleStripEndColor, FooterStripStartColor and FooterStripEndColor are private static readonly Color fields, because Color is a struct and cannot be a const. These are private, so no caller can depend on them, and the public surface (IsTitle, Caption, CaptionFont) is untouched. The BackColor assignment in OnPaint and the title strip's start colour both read PanelColor. That makes the shared blue explicit instead of coincidental.

For the painting, I'll move the strip into a private PaintStrip(Graphics) method that OnPaint calls after setting BackColor. Inside it, the only things that depend on IsTitle are computed up front: the top coordinate and the two colours. There is then a single new Rectangle(0, top, this.Width, StripHeight) and a single brush. The brush goes in a using block, which replaces the manual Dispose call and also releases the GDI+ handle if FillRectangle throws. I considered keeping the if/else and only hoisting the brush out of it. Three ternaries on the same flag read more directly as "the only things that change are where and which colours", and they leave no uninitialised locals that the compiler has to reason about. Splitting PaintStrip out also leaves OnPaint short: quality settings, base call, background, strip.

I keep the BackColor reassignment in OnPaint where it is, with its comment. Moving it into the constructor or InitializeComponent would look tidier, but it changes behaviour. Today a BackColor set by a caller is overwritten at the next paint, and a form that sets BackColor would suddenly see its colour stick. That is not what this clean-up is for. The SystemColors.Control assignment in InitializeComponent stays for the same reason; it is overwritten on first paint exactly as before.

For the label, I keep the field initializer and drop the second allocation from InitializeComponent, not the other way round. With the initializer as the single point of creation, the field can become private readonly. That documents that lblMessage is never replaced after construction. Nothing else in the class assigns it: Caption and CaptionFont only read and write its Text and Font. InitializeComponent then only configures the label and adds it to Controls. Its summary currently says it "Creates" the label, which will no longer be true, so I reword it. The constructor comment about the label being replaced also becomes false, so I rewrite it to say the label is created once and configured there.

The order of construction still works. Field initializers run before the constructor body, so lblMessage is non-null when InitializeComponent sets AutoSize, Font, Location and the rest. The same Label instance ends up in Controls as before, just without a discarded sibling.

One concrete case: a panel 200 pixels wide and 40 high with IsTitle left at its default of true. Today the title branch gives Rectangle(0, 37, 200, 3) and a gradient from (0, 51, 153) to (140, 170, 230). With the new code, top is 40 - StripHeight = 37, startColor is PanelColor (0, 51, 153), endColor is TitleStripEndColor (140, 170, 230), and the rectangle is again (0, 37, 200, 3). Set IsTitle to false, as the footer panel does, and today's else branch gives Rectangle(0, 0, 200, 3) from (62, 53, 171) to (255, 153, 51). The new code gives top 0 and the footer start and end colours, so the result is identical.

The edge cases keep their current behaviour. A panel less than 3 pixels high gives a negative top in both versions. A zero-width panel gives an empty rectangle, and the LinearGradientBrush constructor throws on that in both versions; I am not guarding against it, since that would be a behaviour change rather than a refactor. The difference in that path is that the throw now happens before any brush exists, just as before, and any later failure in FillRectangle no longer leaks the brush. Callers that build a TitlePanel, set IsTitle to false, and assign Caption and CaptionFont compile and behave the same, because none of those members change.

A test should pin down what a refactor must not move. It should render a TitlePanel of a known size to a bitmap with IsTitle true and sample the bottom three rows near the left edge. Those should be at or near (0, 51, 153), and rows above them should be the panel blue. It should repeat with IsTitle false and check that the top three rows start near (62, 53, 171) while the bottom edge is plain panel colour. A simpler check asserts that Caption and CaptionFont round-trip through the single label and that the panel's Controls holds exactly one Label, which would catch a reintroduced second allocation being added to Controls.

@@ -14,9 +14,22 @@
 {
     public class TitlePanel : Panel
     {
+        // Height in pixels of the gradient strip painted along one edge of the panel.
+        private const int StripHeight = 3;
+
+        // Dark blue that fills the panel and starts the title strip.
+        private static readonly Color PanelColor = Color.FromArgb(0, 51, 153);
+
+        // Color at the right-hand end of the title strip.
+        private static readonly Color TitleStripEndColor = Color.FromArgb(140, 170, 230);
+
+        // Colors at the two ends of the strip painted when IsTitle is false.
+        private static readonly Color FooterStripStartColor = Color.FromArgb(62, 53, 171);
+        private static readonly Color FooterStripEndColor = Color.FromArgb(255, 153, 51);
+
         public TitlePanel()
         {
-            // The label created by the field initializer is replaced here before it is ever shown.
+            // The label is created once by its field initializer and only configured here.
             this.InitializeComponent();
         }
 
@@ -39,7 +52,7 @@
             }
         }
 
-        Label lblMessage = new Label();
+        private readonly Label lblMessage = new Label();
 
         public string Caption
         {
@@ -66,12 +79,11 @@
         }
 
         /// <summary>
-        /// Creates the auto-sized label at (12, 5) in 8.25-point Tahoma, adds it to the panel and
+        /// Makes the label auto-sized at (12, 5) in 8.25-point Tahoma, adds it to the panel and
         /// docks the panel to the top, with layout suspended while these are set.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -103,26 +115,26 @@
             base.OnPaint(e);
             // BackColor is reassigned on every paint, so a BackColor set elsewhere is overwritten
             // at the next paint.
-            BackColor = Color.FromArgb(0, 51, 153);
+            BackColor = PanelColor;
 
-            Rectangle rectangle;
-            LinearGradientBrush brush;
+            this.PaintStrip(e.Graphics);
+        }
 
-            if (this.IsTitle)
+        /// <summary>
+        /// Fills the gradient strip: the bottom StripHeight pixels for a title bar (on a
+        /// 40-pixel-high panel it starts at y = 37), otherwise the top StripHeight pixels.
+        /// </summary>
+        private void PaintStrip(Graphics graphics)
+        {
+            int top = this.IsTitle ? this.Height - StripHeight : 0;
+            Color startColor = this.IsTitle ? PanelColor : FooterStripStartColor;
+            Color endColor = this.IsTitle ? TitleStripEndColor : FooterStripEndColor;
+            Rectangle rectangle = new Rectangle(0, top, this.Width, StripHeight);
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, startColor, endColor, LinearGradientMode.Horizontal))
             {
-                // The strip covers the bottom 3 pixels: on a 40-pixel-high panel it starts at y =
-                // 37; the other branch uses the top 3.
-                rectangle = new Rectangle(0, this.Height - 3, this.Width, 3);
-                brush = new LinearGradientBrush(rectangle, Color.FromArgb(0, 51, 153), Color.FromArgb(140, 170, 230), LinearGradientMode.Horizontal);
+                graphics.FillRectangle(brush, rectangle);
             }
-            else
-            {
-                rectangle = new Rectangle(0, 0, this.Width, 3);
-                brush = new LinearGradientBrush(rectangle, Color.FromArgb(62, 53, 171), Color.FromArgb(255, 153, 51), LinearGradientMode.Horizontal);
-            }
-
-            e.Graphics.FillRectangle(brush, rectangle);
-            brush.Dispose();
         }
     }
 }
